When the AR Settlement form loads, it writes out the same adapter, parameter and DataSet set-up by hand for every settings and drop-down lookup. Each result then travels through one shared scratch field that the next lookup replaces. That makes the load handler long, and adding or changing a lookup means copying a block and retyping its table name several times without a slip. Make those lookups short and self-contained, each with its own result. The queries, their order, the values and lists the form ends up with, and the error reporting must stay as they are.

The load handler makes thirteen reads that feed a setting or a drop-down: the settlement modes, two machine attributes, the outstanding-report feature flag, the POS list, the machine's POS, the firm's default POS, two locations, the bank list three times and the receipt numbers. Each one spells out the same sequence. It assigns a query or command, builds a SqlDataAdapter into `da`, adds parameters through `da.SelectCommand`, replaces `ds`, calls Fill and then digs the table back out.

The weakness is in how the result travels. Nearly every block names its table as a string in Fill, again in the row count test and again where the value is read or bound. For the receipt list that is "APOS_AR_CustSettlement" three times. A mistyped name still compiles and only fails at run time as a null table. Because `ds` is shared and replaced each time, a block that has lost both its own `new DataSet()` and its Fill would look into whatever the previous block left there.

The feature flag lookup shows that the name is not needed at all: it calls Fill without one and reads `ds.Tables[0]`. So the convention I want already exists in this handler. I take it as the rule for all of these lookups, hand each caller a DataTable in a local variable, and stop threading results through a field.

I split the work into three small private methods. `LOADLOOKUPTABLE` takes query text and its parameters, `LOADATTRIBUTE` takes the attribute name and calls the ATTRIBUTESRECORD procedure, and both pass their command to `FILLLOOKUPTABLE`, which does the Fill and returns the first table. The attribute read deserves its own method because its two uses differ only in the attribute name; the machine name and firm are the same for both. The names are in capitals because `GETARRECEIPTSERIES` in this class is written that way.

One tempting alternative is a method that only refills `ds` and leaves the blocks reading from it. It is a smaller change, but it keeps the part that is easy to get wrong, since the result would still be reachable only through a shared field and a string. Returning a table means a block that uses the wrong result has to name the wrong variable, which is much easier to spot.

Another alternative is to read the banks once and bind all three combos to that result. The comment above the first bank block explains why that is wrong: combos bound to one table share a CurrencyManager, so a choice in one moves the others. I therefore keep three separate calls, and `FILLLOOKUPTABLE` builds a fresh DataSet every time. I also leave the binding lines alone, because the first bank combo sets ValueMember while the other two set DisplayMember, and folding them into one routine would blur that difference.

Parameters have to reach the server exactly as they do now. AddWithValue with a name and a value is equivalent to adding a SqlParameter built from the same pair, so passing `new SqlParameter("@Firm", firm)` sends the same thing. All the values here are strings, so the constructor overload that takes a SqlDbType does not come into play. The `?? ""` fallbacks on `getposcode`, `session` and `defloc` move into the calls unchanged, and a query without parameters receives an empty array, which AddRange accepts.

Take the "SD POS" attribute with a returned row whose Active text is "True". Today the row lands in `ds.Tables["APOS_Attributes"]` and `spd` becomes "True". With the new lines `LOADATTRIBUTE("SD POS")` returns a table with that row and `spd` again becomes "True". With no row, the count is 0 in both versions and the untouched else branch sets `spd` to "False".

The location lookups are a second example. Suppose the firm default is "MAIN" and the POS has "STORE2" assigned. `assignloc` becomes "MAIN" and `defloc` becomes "STORE2" before and after. If the POS has no assignment, the second table has 0 rows and the existing `defloc = assignloc` gives "MAIN". I keep these if and else blocks as they are, rather than inventing a generic first-value method, so that each fallback stays readable at the place where it applies.

Failures must still travel the same way. None of the new methods catches anything, so a SqlException from Fill surfaces from the call in the load handler just as it does from the inline Fill. One corner differs slightly in wording: if the attribute procedure returned no result set at all, the present code would hit a null table, while `Tables[0]` would raise an index error. Both are failures. The procedure presumably always selects something, so I accept that.

The shared fields need a moment's thought. The new methods use locals and no longer touch `da`, `cmd`, `ds` or `str`. The form's other queries keep using those fields, and the field comment already says that none of the adapter and command fields holds state between methods. Two of these comments would become untrue, though: the one saying that every query reuses the adapter and command, and the one saying that the load handler replaces `ds` before each query. I reword both to say what remains, which for `ds` during load is the ledger check.

I leave that ledger check alone on purpose. It is not a setting or a list but the first half of a write, and it reads better as one piece. I also leave the calls with output parameters as they are, because they open the connection by hand and use ExecuteNonQuery, which is a different shape from a Fill.

Nothing outside the class should notice. The login screen creates the form with no arguments, other parts of the class call `GETARRECEIPTSERIES`, and the accounts tests push a supplier in through `PassValue`; none of those signatures changes. The new methods are private. The one thing still to check is that no other part of this partial class already uses the three names I am adding, and a build settles that at once.

A useful test loads the form against a seeded database and pins the end state: the items in the settlement mode, POS, bank and receipt combos, the chosen location, and the `spd`, `checkcdo` and `mscheck` values with the row present and absent. One more check is worth having: selecting a bank in `cmbBName` must leave `cmbTBName` and `cmbCRBANK` unselected. That is the behaviour a careless sharing of tables would break, and it is the reason every lookup keeps its own result.

@@ -26,13 +26,14 @@
         /// </summary>
         SqlConnection con;
         /// <summary>
-        /// Adapter and command fields are reused by every query; each query replaces them, so none
-        /// of them holds state between methods.
+        /// Adapter and command fields are shared by the queries that do not go through
+        /// FILLLOOKUPTABLE; each of those replaces them, so none of them holds state between
+        /// methods.
         /// </summary>
         SqlDataAdapter da;
         SqlCommand cmd;
         /// <summary>
-        /// General scratch DataSet that the load handler replaces before each query; the more
+        /// General scratch DataSet, filled during load only by the ledger check; the more
         /// specific DataSet fields below each hold one kind of lookup.
         /// </summary>
         DataSet ds;
@@ -479,14 +480,11 @@
                 txtSMemCredit.Enabled = false;
                 txtSTAmt.Enabled = false;
 
-                str = "select Settlement_Code from APOS_Settlement_Master";
-                da = new SqlDataAdapter(str, con);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Settlement_Master");
-
-                if (ds.Tables["APOS_Settlement_Master"].Rows.Count > 0)
-                {
-                    cmbSMode.DataSource = ds.Tables["APOS_Settlement_Master"];
+                DataTable modes = LOADLOOKUPTABLE("select Settlement_Code from APOS_Settlement_Master");
+
+                if (modes.Rows.Count > 0)
+                {
+                    cmbSMode.DataSource = modes;
                     cmbSMode.ValueMember = "Settlement_Code";
                     // The first settlement mode is preselected only when the master table has
                     // rows; otherwise the combo stays unbound.
@@ -495,34 +493,24 @@
 
                 mname = System.Environment.MachineName;
 
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
                 // The "SD POS" attribute is read per machine and firm. Its Active text decides how
                 // the POS code is found further down, and a missing row counts as "False".
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "SD POS");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
-
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    spd = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
+                DataTable sdpos = LOADATTRIBUTE("SD POS");
+
+                if (sdpos.Rows.Count > 0)
+                {
+                    spd = sdpos.Rows[0]["Active"].ToString();
                 }
                 else
                 {
                     spd = "False";
                 }
 
-                str = "select Active from APOS_ActiveFeature where Module_Name='Creditor/Debitor Outstanding'";
-                da = new SqlDataAdapter(str, con);
-                ds = new DataSet();
-                da.Fill(ds);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    checkcdo = ds.Tables[0].Rows[0]["Active"].ToString();
+                DataTable outstanding = LOADLOOKUPTABLE("select Active from APOS_ActiveFeature where Module_Name='Creditor/Debitor Outstanding'");
+
+                if (outstanding.Rows.Count > 0)
+                {
+                    checkcdo = outstanding.Rows[0]["Active"].ToString();
                 }
                 else
                 {
@@ -541,16 +529,12 @@
                 // through their ?? fallback.
                 if (spd == "False")
                 {
-                    str = "select POS_Code from APOS_SaleInfo where Firm=@Firm";
-                    da = new SqlDataAdapter(str, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds, "APOS_SaleInfo");
-
-                    if (ds.Tables["APOS_SaleInfo"].Rows.Count > 0)
+                    DataTable poslist = LOADLOOKUPTABLE("select POS_Code from APOS_SaleInfo where Firm=@Firm", new SqlParameter("@Firm", firm));
+
+                    if (poslist.Rows.Count > 0)
                     {
                         cmbPOS1.DisplayMember = "POS_Code";
-                        cmbPOS1.DataSource = ds.Tables["APOS_SaleInfo"];
+                        cmbPOS1.DataSource = poslist;
                         cmbPOS1.SelectedIndex = 0;
                     }
                 }
@@ -559,27 +543,19 @@
                     // The POS mapped to this machine is shown in cmbPOS1. Separately, the firm's
                     // PDEFAULT='Y' POS becomes getposcode, falling back to whatever cmbPOS1 shows,
                     // which may be empty if the machine has no mapping.
-                    str = "select POSNAME from AUTO_CDPOS where MACHINENAME=@MACHINENAME and Firm=@Firm";
-                    da = new SqlDataAdapter(str, con);
-                    da.SelectCommand.Parameters.AddWithValue("@MACHINENAME", mname);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds, "AUTO_CDPOS");
-
-                    if (ds.Tables["AUTO_CDPOS"].Rows.Count > 0)
+                    DataTable machinepos = LOADLOOKUPTABLE("select POSNAME from AUTO_CDPOS where MACHINENAME=@MACHINENAME and Firm=@Firm",
+                        new SqlParameter("@MACHINENAME", mname), new SqlParameter("@Firm", firm));
+
+                    if (machinepos.Rows.Count > 0)
                     {
-                        cmbPOS1.Text = ds.Tables["AUTO_CDPOS"].Rows[0]["POSNAME"].ToString();
+                        cmbPOS1.Text = machinepos.Rows[0]["POSNAME"].ToString();
                     }
 
-                    str = "select POSNAME from AUTO_CDPOS where PDEFAULT='Y' and Firm=@Firm";
-                    da = new SqlDataAdapter(str, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds, "AUTO_CDPOS");
-
-                    if (ds.Tables["AUTO_CDPOS"].Rows.Count > 0)
+                    DataTable defaultpos = LOADLOOKUPTABLE("select POSNAME from AUTO_CDPOS where PDEFAULT='Y' and Firm=@Firm", new SqlParameter("@Firm", firm));
+
+                    if (defaultpos.Rows.Count > 0)
                     {
-                        getposcode = ds.Tables["AUTO_CDPOS"].Rows[0]["POSNAME"].ToString();
+                        getposcode = defaultpos.Rows[0]["POSNAME"].ToString();
                     }
                     else
                     {
@@ -592,48 +568,32 @@
                 // Then the location assigned to getposcode replaces it if one exists, so defloc is
                 // the POS location when known and the firm default otherwise. If neither exists,
                 // defloc is null and later queries send "".
-                str = "select Location from APOS_DefaultLocation where Default_Set='True' and Firm=@Firm";
-                da = new SqlDataAdapter(str, con);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_DefaultLocation");
-
-                if (ds.Tables["APOS_DefaultLocation"].Rows.Count > 0)
-                {
-                    assignloc = ds.Tables["APOS_DefaultLocation"].Rows[0]["Location"].ToString();
-                }
-
-
-                str = "select Location from APOS_LocationAssign where POS_Code=@POS_Code and Firm=@Firm";
-                da = new SqlDataAdapter(str, con);
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_LocationAssign");
-
-                if (ds.Tables["APOS_LocationAssign"].Rows.Count > 0)
-                {
-                    defloc = ds.Tables["APOS_LocationAssign"].Rows[0]["Location"].ToString();
+                DataTable firmlocation = LOADLOOKUPTABLE("select Location from APOS_DefaultLocation where Default_Set='True' and Firm=@Firm", new SqlParameter("@Firm", firm));
+
+                if (firmlocation.Rows.Count > 0)
+                {
+                    assignloc = firmlocation.Rows[0]["Location"].ToString();
+                }
+
+                DataTable poslocation = LOADLOOKUPTABLE("select Location from APOS_LocationAssign where POS_Code=@POS_Code and Firm=@Firm",
+                    new SqlParameter("@POS_Code", getposcode ?? ""), new SqlParameter("@Firm", firm));
+
+                if (poslocation.Rows.Count > 0)
+                {
+                    defloc = poslocation.Rows[0]["Location"].ToString();
                 }
                 else
                 {
                     defloc = assignloc;
                 }
 
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "Multiple Settlement Mode");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
+                DataTable multimode = LOADATTRIBUTE("Multiple Settlement Mode");
 
                 // Both multi-mode check boxes are enabled only when the attribute's Active text is
                 // exactly "True"; any other text, or no row, disables both.
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    mscheck = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
+                if (multimode.Rows.Count > 0)
+                {
+                    mscheck = multimode.Rows[0]["Active"].ToString();
 
                     if (mscheck == "True")
                     {
@@ -655,40 +615,31 @@
                 // Each bank combo gets its own freshly filled DataTable. Combos bound to one
                 // shared table would share a CurrencyManager, so choosing a bank in one would move
                 // the others too.
-                str = "select Bank_Name from AUTO_Bank";
-                da = new SqlDataAdapter(str, con);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_Bank");
-
-                if (ds.Tables["AUTO_Bank"].Rows.Count > 0)
-                {
-                    cmbBName.DataSource = ds.Tables["AUTO_Bank"];
+                DataTable chequebanks = LOADLOOKUPTABLE("select Bank_Name from AUTO_Bank");
+
+                if (chequebanks.Rows.Count > 0)
+                {
+                    cmbBName.DataSource = chequebanks;
                     cmbBName.ValueMember = "Bank_Name";
                     // SelectedIndex -1 leaves each bank list with no bank chosen, so a bank has to
                     // be picked on purpose.
                     cmbBName.SelectedIndex = -1;
                 }
 
-                str = "select Bank_Name from AUTO_Bank";
-                da = new SqlDataAdapter(str, con);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_Bank");
-
-                if (ds.Tables["AUTO_Bank"].Rows.Count > 0)
-                {
-                    cmbTBName.DataSource = ds.Tables["AUTO_Bank"];
+                DataTable tbbanks = LOADLOOKUPTABLE("select Bank_Name from AUTO_Bank");
+
+                if (tbbanks.Rows.Count > 0)
+                {
+                    cmbTBName.DataSource = tbbanks;
                     cmbTBName.DisplayMember = "Bank_Name";
                     cmbTBName.SelectedIndex = -1;
                 }
 
-                str = "select Bank_Name from AUTO_Bank";
-                da = new SqlDataAdapter(str, con);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_Bank");
-
-                if (ds.Tables["AUTO_Bank"].Rows.Count > 0)
-                {
-                    cmbCRBANK.DataSource = ds.Tables["AUTO_Bank"];
+                DataTable crbanks = LOADLOOKUPTABLE("select Bank_Name from AUTO_Bank");
+
+                if (crbanks.Rows.Count > 0)
+                {
+                    cmbCRBANK.DataSource = crbanks;
                     cmbCRBANK.DisplayMember = "Bank_Name";
                     cmbCRBANK.SelectedIndex = -1;
                 }
@@ -696,19 +647,13 @@
                 // Lists the earlier AR receipt numbers for this POS, session, location and firm,
                 // each number once in ascending order, so an existing receipt can be picked from
                 // the drop-down.
-                str = "select distinct AR_ReceiptNo from APOS_AR_CustSettlement where Type='AR' and POS_Code=@POS_Code and Session=@Session and Location=@Location and Firm=@Firm order by AR_ReceiptNo";
-
-                da = new SqlDataAdapter(str, con);
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Location", defloc ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_AR_CustSettlement");
-
-                if (ds.Tables["APOS_AR_CustSettlement"].Rows.Count > 0)
-                {
-                    cmbReceipt.DataSource = ds.Tables["APOS_AR_CustSettlement"];
+                DataTable receipts = LOADLOOKUPTABLE("select distinct AR_ReceiptNo from APOS_AR_CustSettlement where Type='AR' and POS_Code=@POS_Code and Session=@Session and Location=@Location and Firm=@Firm order by AR_ReceiptNo",
+                    new SqlParameter("@POS_Code", getposcode ?? ""), new SqlParameter("@Session", session ?? ""),
+                    new SqlParameter("@Location", defloc ?? ""), new SqlParameter("@Firm", firm));
+
+                if (receipts.Rows.Count > 0)
+                {
+                    cmbReceipt.DataSource = receipts;
                     cmbReceipt.DisplayMember = "AR_ReceiptNo";
                     // The list is left unselected here because GETARRECEIPTSERIES writes the next
                     // receipt number into the text just after. If that call came first, setting
@@ -806,6 +751,42 @@
         }
 
         /// <summary>
+        /// Runs one text query for the load handler and returns its rows.
+        /// </summary>
+        private DataTable LOADLOOKUPTABLE(string query, params SqlParameter[] values)
+        {
+            SqlCommand lookup = new SqlCommand(query, con);
+            lookup.Parameters.AddRange(values);
+            return FILLLOOKUPTABLE(lookup);
+        }
+
+        /// <summary>
+        /// Reads one attribute for this machine and firm, so mname and firm must be set first. The
+        /// table is empty when the attribute has no row.
+        /// </summary>
+        private DataTable LOADATTRIBUTE(string attribute)
+        {
+            SqlCommand lookup = new SqlCommand("ATTRIBUTESRECORD", con);
+            lookup.CommandType = CommandType.StoredProcedure;
+            lookup.Parameters.AddWithValue("@Attributes", attribute);
+            lookup.Parameters.AddWithValue("@Machine_Name", mname);
+            lookup.Parameters.AddWithValue("@Firm", firm);
+            return FILLLOOKUPTABLE(lookup);
+        }
+
+        /// <summary>
+        /// Returns the first result set in a table of its own, so a list bound to one combo is
+        /// never shared with another. Errors are left to the caller.
+        /// </summary>
+        private DataTable FILLLOOKUPTABLE(SqlCommand lookup)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(lookup);
+            DataSet result = new DataSet();
+            adapter.Fill(result);
+            return result.Tables[0];
+        }
+
+        /// <summary>
         /// Opens the outstanding-route form without blocking this one. It passes the current firm
         /// and session and sets this form as its owner so the new form can reach back to it.
         /// </summary>
